Entries in the print history cannot be worked with reliably by date. The date text is in day-month-year form, so sorting by it gives the wrong order, and an entry given only that text still reports an empty PrintDate.

Let a list of entries be ordered newest first, with undated entries last and ties settled by PrintId. Let an entry tell whether it has a date, and whether it falls within a range of whole days, both ends included. Assigning PrintDateString a valid dd-MM-yyyy day should also bring PrintDate to that day. Other text stays accepted as now.

The entry carries its date twice: PrintDate as a DateTime and PrintDateString as text. The connection runs in one direction only. Assigning PrintDate rewrites the text with value.ToString("dd-MM-yyyy"), while assigning PrintDateString stores the string and nothing else. An entry given only the text therefore looks dated on screen, but its PrintDate is still whatever it was before, which for a fresh object is the default DateTime.

The text is also a poor sort key, because the day comes first. Take one print from 5 March 2021 and another from 1 December 2021. Their texts are "05-03-2021" and "01-12-2021", and a descending sort on those strings puts March ahead of December, although December is newer. The DateTime gives the right order, so ordering has to rest on PrintDate. That only works if PrintDate is trustworthy when the entry was filled through the text, so the two needs belong together.

I start with the text setter. It keeps storing exactly what it is given, then tries to read it as dd-MM-yyyy. With PrintDateString = "05-03-2021" on a new entry, the present setter leaves PrintDate at 1 January 0001; the new one moves it to 5 March 2021 at midnight, and the text reads back unchanged. If the value is null, empty, or something like "March 2021", TryParseExact returns false without throwing, the string is stored as today and PrintDate is not touched. I do not want to reject such text, since the setter accepts anything now and some caller may probably use it for a free-form label.

One detail there matters: the text has no time of day. If a caller sets PrintDate to 5 March 2021 14:30 and then assigns "05-03-2021", blindly copying the parsed value would reset the time to midnight and lose information the entry already had. So the setter only replaces PrintDate when the parsed day differs from the current one. If the text names another day, PrintDate follows it, and that is the one visible difference for code that assigns both properties in that order with conflicting days. The task asks for that, because two disagreeing dates in one entry are of no use to anyone.

The format now has two users, writing and reading, so it moves into a private constant, along with the remark about explicit digits and the literal separator. The PrintDate setter still calls ToString with the same format and no explicit culture, so its output stays as it is. For that reason I parse with CultureInfo.CurrentCulture rather than the invariant culture. The explicit format fixes the order and the separator, but the year still comes from the calendar of the current culture. Reading with the same culture means that text the entry produced itself reads back as the same day. This needs System.Globalization.

For ordering I considered implementing IComparable on the class, but a natural order that runs backwards in time surprises people who call Sort without arguments. A static comparison whose name states the direction is clearer, and it fits the callers: the visit manager fills a List<PrintsHistoryShort> from a reader, and such a list can take the method directly in its Sort. It compares the second date with the first, so a later date comes first.

Undated entries need no special branch in the comparison. Their date is DateTime.MinValue, which is below every real date and so lands last. Ties do need care, because List.Sort is not stable and two prints with equal dates could swap places between refreshes. I settle those by PrintId, higher first, on the assumption that later prints probably receive higher ids; even where that does not hold, the order is at least fixed. An entry dated only from text sits at midnight, so it follows entries from the same day that carry a time. That is acceptable, as its time is unknown.

The range check compares whole days on both ends, because someone choosing 5 March to 5 March expects every print of that day. Comparing raw DateTime values would drop the 14:30 print when the upper bound is midnight. An undated entry never matches, even if the lower bound is DateTime.MinValue, and a range whose end precedes its start matches nothing. Whether an entry has a date becomes a method rather than a property, since a history grid that generates its columns from public properties would otherwise probably gain an extra one.

Nothing existing is renamed or removed. The patient history control reads PrintCode and PrintId from an entry to fetch the print, and neither property changes. The remark above PrintDateString does have to change, as the text is no longer independent of PrintDate. What remains true in it, that the next PrintDate assignment replaces the text, stays.

A test should pin down that "05-03-2021" sets the day on a new entry, that the same text leaves a 14:30 time alone, and that "31-02-2021" and null are stored without moving PrintDate. For ordering it should use the March and December pair, an undated entry and two entries with equal dates but different ids. For the range it should cover a print late on the last day, one on the day after, and an undated entry.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GabinetDAO.UIObjects.Visits.Prints
 {
     /// <summary>
-    /// Model for the history of prints
+    /// Model for the history of prints. Entries can be ordered and filtered by PrintDate.
     /// </summary>
     public class PrintsHistoryShort
     {
         #region Fields
+        /// <summary>
+        /// Format of PrintDateString. A custom format with explicit digits, so the day-month order
+        /// does not follow the culture. The separator is a literal "-".
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
         /// <summary>
         /// These two fields are never read. The Decrypted setters write into _printName and
         /// _printDoc instead.
@@ -61,9 +67,7 @@
             // Setting the date also overwrites PrintDateString with a dd-MM-yyyy form. For
             // example, 5 March 2021 becomes "05-03-2021".
             set { this._printDate = value; 
-            // A custom format with explicit digits, so the day-month order does not follow the
-            // culture. The separator is a literal "-".
-            this._printDateString = value.ToString("dd-MM-yyyy");
+            this._printDateString = value.ToString(DateFormat);
             }
         }
         /// <summary>
@@ -80,12 +84,53 @@
             set { this._printDoc = ContextManager.DecryptString(value); }
         }
         /// <summary>
-        /// This can be set on its own, but the next PrintDate assignment replaces it.
+        /// Text form of the date. A valid dd-MM-yyyy day also moves PrintDate to that day; any other
+        /// text is only stored. The next PrintDate assignment replaces it.
         /// </summary>
         public string PrintDateString
         {
             get { return this._printDateString; }
-            set { this._printDateString = value; }
+            set
+            {
+                this._printDateString = value;
+                DateTime parsed;
+                // Text for the same day leaves PrintDate alone, so its time of day is kept.
+                if (DateTime.TryParseExact(value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date != this._printDate.Date)
+                {
+                    this._printDate = parsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the entry has a date. A method, so that grids do not show it as a column.
+        /// </summary>
+        public bool IsDated()
+        {
+            return this._printDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the print was made within the given days, both included. The time of day
+        /// is ignored. An entry without a date never matches.
+        /// </summary>
+        public bool IsPrintedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return this.IsDated()
+                && this._printDate.Date >= firstDay.Date
+                && this._printDate.Date <= lastDay.Date;
+        }
+        /// <summary>
+        /// Comparison for sorting a history from the newest print to the oldest. Entries without a
+        /// date come last, equal dates are ordered by PrintId, higher first.
+        /// </summary>
+        public static int CompareNewestFirst(PrintsHistoryShort first, PrintsHistoryShort second)
+        {
+            int result = second._printDate.CompareTo(first._printDate);
+            if (result == 0)
+            {
+                result = second._printId.CompareTo(first._printId);
+            }
+            return result;
         }
     }
 }
